The struct serializer cannot handle fixed-length arrays inside structs. Native structures often embed inline arrays such as byte buffers, short tables or arrays of small structs. Today an array field is treated as though it were a nested struct, so its size comes out wrong. Serializing such a struct fails, and deserializing fails because the array field starts out null. Please support array fields declared with MarshalAs(UnmanagedType.ByValArray, SizeConst = n). They should be laid out inline like the interop marshaller does, and round-trip in both directions. A null or short array writes zeros, and an array too long for its slot is rejected. Structs without arrays must behave exactly as before.

The serializer computes a layout for a type through GetLayout. It maps known primitives to fixed sizes and sends every other type to GetStructLayout, which walks the instance fields and calls GetLayout on each field type. An array field therefore reaches GetStructLayout as if an array type were a value-type struct. Nothing about that layout is meaningful. An array has no instance fields describing its elements, and its length is not even part of the type; the length only exists in the field's MarshalAs metadata.

The two copy paths break in different ways. When serializing, SerializeObject checks the boxed field value against each primitive and hands anything else to SerializeStruct. An array is not a value type, so it ends up in the reference-type rejection there. When deserializing, ReadValue starts from a default instance, so an array field's current value is null. DeserializeStruct fetches that null with field.GetValue and passes it to DeserializeObject, which immediately calls value.GetType() and throws a NullReferenceException. Any struct with an inline array is unusable in both directions.

The length has to come from the field, not the type, so the layout decision has to be made per field. I will introduce a small private helper that GetStructLayout calls instead of GetLayout(current.FieldType). For any non-array field it simply returns GetLayout(fieldType), so every existing layout is computed by exactly the same code as today. For an array field it reads the MarshalAsAttribute through GetCustomAttribute. This works because the runtime surfaces MarshalAs as a pseudo-attribute on fields. It requires UnmanagedType.ByValArray, and it builds the inline layout from SizeConst.

For the shape of the array layout I want to reuse TypeLayout as it stands rather than add an element-count field to it. An array is a sequence of members at regular offsets. If I start from TypeLayout.CreateEmpty() and call AddMember SizeConst times with the element layout, each element is placed at AlignUp(Size, element alignment). Size then grows by the element's padded size, and the array's Alignment becomes the element's alignment. That gives element i the offset i times the padded element size, which is how the interop marshaller places ByValArray elements. The array layout then flows back into GetStructLayout like any other member layout. There its Size is replaced by its padded size, ApplyPackAlignment caps its alignment under a Pack, and AddMember positions it. I compute the element layout once and share that instance across all slots. Nothing ever mutates an element layout after it is added, because GetStructLayout only adjusts the array layout itself. The sharing is therefore safe and avoids repeating reflection per element.

I considered modelling the array as a dedicated kind of layout with its own serialize loop driven by a count and a stride. The Members list already carries exactly what the copy code needs, though: a layout and an offset per slot. The new array loops can index layout.Members directly, just as the struct loops zip fields with Members. That keeps every offset decision inside AddMember, where struct offsets are already decided.

The helper also has to reject things it cannot represent. An array field without MarshalAs, or with an UnmanagedType other than ByValArray, gets an ArgumentException naming the field. The same applies to a field that is not a one-dimensional array of value types. That covers jagged arrays and arrays of strings or classes, which would otherwise recurse into GetStructLayout with a reference type. A negative SizeConst is also rejected. These are ArgumentExceptions built with string.Format, matching how the file already reports invalid types.

On the serializing side, SerializeObject gains an Array check after all the primitive checks and just before the final SerializeStruct call. Primitives and structs therefore dispatch exactly as before. The new SerializeArray walks every slot in layout.Members. For slots covered by the array it calls SerializeObject on value.GetValue(i) at address plus the slot offset, so arrays of nested structs and primitives reuse the existing dispatch. For slots beyond the array's length it writes zero bytes over the element's padded size. This matters because Serialize<T> may write into caller memory that was never zeroed, so padding from WithZeroedBuffer cannot be relied on there. An array longer than the declared count throws rather than being silently truncated, since dropping data without notice would be worse than failing.

A null array field is the normal state of a freshly constructed struct, so SerializeStruct has to cope with it. Inside its loop, when the fetched field value is null and the field type is an array, I substitute an empty array of the element type created with Array.CreateInstance. It then flows through SerializeArray, which zero-fills every slot. This way null, short and full arrays all share one code path.

On the deserializing side, DeserializeStruct no longer asks an array field for its current value, which would usually be null. Instead it creates a fresh array of the element type with memberLayout.Members.Count elements. The existing SetValue call then stores the filled array back into the boxed struct. The comment above that fetch currently says the value is fetched so DeserializeObject can dispatch on its runtime type. I extend it to explain the array exception, so it stays accurate. DeserializeObject gets an Array check right before its final DeserializeStruct call. The new DeserializeArray takes each element with GetValue, which yields a boxed default of the element type, so the primitive and struct dispatch keeps working. It fills the element through DeserializeObject and puts it back with SetValue.

A worked example uses the default alignments. Take a struct with a byte Tag followed by a short[] Values marked ByValArray with SizeConst 3. The array layout places shorts at offsets 0, 2 and 4, giving size 6 and alignment 2. In the struct, Tag sits at 0, and AddMember moves the array to AlignUp(1, 2) = 2, giving size 8 and alignment 2. Serializing Tag = 7 with Values = {1, 2} gives the bytes 07 00 01 00 02 00 00 00. The third slot is zeroed because the array is short. Today the same input throws during SerializeToBytes, and reading it back throws the NullReferenceException described above. With the new code, reading those eight bytes yields Tag 7 and Values {1, 2, 0}.

A second example shows packing. Under Pack = 1, ApplyPackAlignment lowers the array layout's alignment from 2 to 1. The array then starts at offset 1 and the struct is 7 bytes. The element stride inside the array stays 2, which is correct because the elements are contiguous shorts anyway. With SizeConst 0 the array layout stays at size 0 and alignment 1, so it occupies nothing and does not raise the struct's alignment. Serializing a non-empty array into that slot throws, while null or empty is fine.

Callers that serialize their request structs with SerializeToBytes and read responses with Deserialize are unaffected as long as those structs have no array fields. Non-array fields go through the unchanged GetLayout path. The new dispatch branches only trigger on Array values, and the null substitution only applies to array-typed fields. The only new imports needed are already present: MarshalAsAttribute and UnmanagedType come from System.Runtime.InteropServices, and GetCustomAttribute comes from System.Reflection.

Tests should pin down several cases. They should check the byte image and padded size for the byte-plus-short-array example. They should check round-trips for full, short and null arrays, and an array of nested structs, to show that offsets come from the padded element size. They should cover the Pack = 1 offsets and confirm that an oversized array, a missing MarshalAs and a jagged array each throw ArgumentException. They should also confirm that a primitive-only struct serializes to the same bytes as before.

@@ -303,7 +303,7 @@
                 while (enumerator.MoveNext())
                 {
                     FieldInfo current = enumerator.Current;
-                    TypeLayout memberLayout = GetLayout(current.FieldType);
+                    TypeLayout memberLayout = GetFieldLayout(current);
                     // The member keeps the trailing padding from its own alignment.
                     memberLayout.Size = memberLayout.GetPaddedSize();
                     // Packing is applied after the member's padded size is fixed, so it only
@@ -325,14 +325,48 @@
             return layout;
         }
 
+        /// <summary>
+        /// Returns the layout of one struct field. An array field must carry
+        /// MarshalAs(UnmanagedType.ByValArray) with a SizeConst; it is laid out inline as SizeConst
+        /// elements placed by AddMember at multiples of the element's padded size, so the array
+        /// aligns like its element type. Every other field type goes to GetLayout.
+        /// </summary>
+        private TypeLayout GetFieldLayout(FieldInfo field)
+        {
+            Type fieldType = field.FieldType;
+            if (!fieldType.IsArray)
+            {
+                return GetLayout(fieldType);
+            }
+            MarshalAsAttribute marshalAs = field.GetCustomAttribute<MarshalAsAttribute>();
+            if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray || marshalAs.SizeConst < 0)
+            {
+                throw new ArgumentException(string.Format("The array field {0} must be marked as MarshalAs(UnmanagedType.ByValArray) with a valid SizeConst.", field.Name));
+            }
+            Type elementType = fieldType.GetElementType();
+            if (fieldType.GetArrayRank() != 1 || !elementType.IsValueType)
+            {
+                throw new ArgumentException(string.Format("The array field {0} must be a one-dimensional array of value types.", field.Name));
+            }
+            // The element layout is never changed after it is added, so all slots can share it.
+            TypeLayout elementLayout = GetLayout(elementType);
+            TypeLayout layout = TypeLayout.CreateEmpty();
+            for (int i = 0; i < marshalAs.SizeConst; i++)
+            {
+                layout.AddMember(elementLayout);
+            }
+            return layout;
+        }
+
         private void WriteUInt16(ushort value, IntPtr address)
         {
             WriteInt16((short)value, address);
         }
 
         /// <summary>
-        /// Matches the boxed value's runtime type against each primitive in turn. Anything that is
-        /// not one of these primitives is handed to SerializeStruct with the supplied layout.
+        /// Matches the boxed value's runtime type against each primitive in turn. Arrays go to
+        /// SerializeArray; anything else that is not one of these primitives is handed to
+        /// SerializeStruct with the supplied layout.
         /// </summary>
         private void SerializeObject(object value, IntPtr address, TypeLayout layout)
         {
@@ -411,7 +445,44 @@
                 WriteInt64(BitConverter.DoubleToInt64Bits(doubleValue), address);
                 return;
             }
+            if (value is Array)
+            {
+                Array arrayValue = (Array)value;
+                SerializeArray(arrayValue, address, layout);
+                return;
+            }
             SerializeStruct(value, address, layout);
+        }
+
+        /// <summary>
+        /// Writes each element at address plus its member offset. Slots beyond the array's length
+        /// are zero-filled over their padded size, and an array longer than the declared SizeConst
+        /// is rejected rather than silently cut short.
+        /// </summary>
+        private void SerializeArray(Array value, IntPtr address, TypeLayout layout)
+        {
+            if (value.Length > layout.Members.Count)
+            {
+                throw new ArgumentException(string.Format("The array of length {0} does not fit in the {1} elements declared for it.", value.Length, layout.Members.Count));
+            }
+            for (int i = 0; i < layout.Members.Count; i++)
+            {
+                ValueTuple<TypeLayout, uint> member = layout.Members[i];
+                TypeLayout elementLayout = member.Item1;
+                IntPtr elementAddress = address + (int)member.Item2;
+                if (i < value.Length)
+                {
+                    SerializeObject(value.GetValue(i), elementAddress, elementLayout);
+                }
+                else
+                {
+                    uint elementSize = elementLayout.GetPaddedSize();
+                    for (uint b = 0; b < elementSize; b++)
+                    {
+                        WriteByte(0, elementAddress + (int)b);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -477,6 +548,12 @@
                     // GetValue returns a boxed copy of the field, which carries the runtime type
                     // used for dispatch.
                     object fieldValue = field.GetValue(value);
+                    if (fieldValue == null && field.FieldType.IsArray)
+                    {
+                        // An unset array field is written like an empty array, so its whole
+                        // inline area is zero-filled.
+                        fieldValue = Array.CreateInstance(field.FieldType.GetElementType(), 0);
+                    }
                     SerializeObject(fieldValue, address + (int)offset, memberLayout);
                 }
             }
@@ -515,8 +592,11 @@
                     uint offset = member.Item2;
                     // The current field value is fetched mainly so DeserializeObject can dispatch
                     // on its runtime type. A nested struct is filled as a boxed copy and then
-                    // written back by SetValue.
-                    object fieldValue = field.GetValue(value);
+                    // written back by SetValue. An array field is usually null, so it gets a fresh
+                    // array of its declared length instead.
+                    object fieldValue = field.FieldType.IsArray
+                        ? Array.CreateInstance(field.FieldType.GetElementType(), memberLayout.Members.Count)
+                        : field.GetValue(value);
                     DeserializeObject(ref fieldValue, address + (int)offset, memberLayout);
                     field.SetValue(value, fieldValue);
                 }
@@ -622,7 +702,28 @@
                 value = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(address));
                 return;
             }
+            if (value is Array)
+            {
+                DeserializeArray((Array)value, address, layout);
+                return;
+            }
             DeserializeStruct(ref value, address, layout);
+        }
+
+        /// <summary>
+        /// Fills the array in place: each boxed default element is read through DeserializeObject
+        /// at its member offset and stored back into the array.
+        /// </summary>
+        private void DeserializeArray(Array value, IntPtr address, TypeLayout layout)
+        {
+            int count = Math.Min(value.Length, layout.Members.Count);
+            for (int i = 0; i < count; i++)
+            {
+                ValueTuple<TypeLayout, uint> member = layout.Members[i];
+                object element = value.GetValue(i);
+                DeserializeObject(ref element, address + (int)member.Item2, member.Item1);
+                value.SetValue(element, i);
+            }
         }
 
         private void WriteInt32(int value, IntPtr address)
